The Create Security Key button does not follow the state of the form. It stays enabled with no drive selected and with an empty or mismatched PIN, and the user only learns what is wrong after clicking. After a successful write it keeps saying "✓ Done!" with the progress bar left where the write ended, even when the user picks another drive or types a new PIN to make a second key. The button should be clickable only when a drive is selected and the PIN pair is valid, with the reason shown when it is not. Changing the drive or the PIN after a finished write should put the button and the progress bar back to their starting state.

Today the write button is handled in only two places. BtnWrite_Click checks everything when the user clicks, and the finally block of that handler sets BtnWrite.IsEnabled back to true. Nothing else touches the button. DriveList_SelectionChanged exists but has an empty body, and the PIN boxes have no change handlers in this class. So the button always looks ready, and the first sign of a missing drive or a bad PIN is an error line in TxtStatus after the click.

After a successful write the handler sets the content to "✓ Done!", and only the catch branch ever writes the create label again. If the user selects a second stick and enters a new PIN, the page still claims to be done. WriteProgress is never reset either. A failed or finished write leaves the bar wherever the last progress callback put it, and the next write starts from there until the service reports again.

The page needs to notice when the form changes. For the drive list, the empty DriveList_SelectionChanged is the natural hook. The name suggests it is already wired from the markup, and filling it in needs no wiring here. For the PIN boxes I subscribe to PasswordChanged on TxtPin and TxtPinConfirm in the constructor, next to where DriveList.ItemsSource is set. That keeps the change inside this class. All three sources feed one OnFormChanged method. If a key was just written, that method returns the label to "❄ Create Security Key", which I keep in a constant shared with the catch branch, and sets WriteProgress.Value to 0. It then recomputes the button state.

The rule for enabling the button must match the click checks exactly, or the two will drift. So I move the PIN checks out of BtnWrite_Click into a static ValidatePin that returns the first problem as text, or null. The messages and their order stay as they are: "PIN must be 4-8 digits", then "PIN must be numeric", then "PINs do not match". BtnWrite_Click calls it with the trimmed values and shows the returned text exactly as it did before, so the click path behaves the same. The comment about trimming and the "12a4" example moves with the checks. UpdateWriteButton applies "Select a USB drive first" when nothing is selected and otherwise asks ValidatePin. It enables the button only when there is no problem and puts the problem text in BtnWrite.ToolTip. A disabled button shows no tooltip by default, so the constructor calls ToolTipService.SetShowOnDisabled on it.

I leave the UserId check out of the enable rule on purpose. UserId is a public property that is probably set by whoever hosts the page, possibly after construction, and nothing raises a change notification for it. If I gated the button on it, the button could stay disabled after UserId is filled, and the "Complete enrollment first" message would never appear. That check stays on click only.

The three-second refresh is the tricky part. RefreshDrives clears and refills the observable collection, which drops the selection and raises SelectionChanged. When it reselects by SelectedIndex, SelectionChanged fires again. If those events reached OnFormChanged, the "✓ Done!" label would vanish within three seconds of a successful write with no action from the user. So I add a _refreshing flag. It is set just before _drives.Clear() and cleared after the reselect loop, and DriveList_SelectionChanged ignores events while it is set. This is why the early return inside the loop becomes a break: the code after the loop must always run to clear the flag and update the button. A try/finally would also do that, but it would re-indent the whole method for a case that only covers the rebuild and the reselect loop, and GetUsbDrives is already called before the flag is set.

After the rebuild, RefreshDrives distinguishes two cases. If a disk was selected before and SelectedItem is now null, the stick was unplugged. The user's form really did change, so OnFormChanged runs and resets a stale "✓ Done!" on what is now an empty selection. Otherwise UpdateWriteButton runs, which also gives the button its correct first state when the constructor makes the initial RefreshDrives call. I extend the summary comment of RefreshDrives to say that the rebuild's selection churn is not treated as a user change.

The write itself must not be disturbed. Both OnFormChanged and UpdateWriteButton return at once while _writing is set. Typing in a PIN box, or pressing Refresh during a write (the refresh button is not blocked by _writing), therefore cannot re-enable the button mid-write. When the write starts I set WriteProgress.Value to 0 so the bar starts from the beginning. On success I set a _keyWritten flag next to the "✓ Done!" label. The finally block now calls UpdateWriteButton instead of forcing IsEnabled to true, so the button returns enabled only if the form is still valid. The old comment promising that the finally block re-enables the button becomes false, so I reword it.

Two examples. First, with a drive selected and both boxes holding "12a4": today the button is enabled, and clicking shows "PIN must be numeric" in red. With the new lines the button is disabled and hovering it shows "PIN must be numeric". If the user forces the click path anyway, the status text is the same. Second, after a successful write on Disk 2: today the label stays "✓ Done!" and the bar stays full (probably 100, depending on the service) when the user selects Disk 3. With the new lines, selecting Disk 3 turns the label back to "❄ Create Security Key" and the bar to 0. The timer's reselection of Disk 2 alone changes nothing.

A caller who could previously click an enabled button on an empty form now sees it disabled. The status messages, the confirmation dialog, and the arguments passed to CreateSecurityKeyAsync are unchanged.

Tests should pin down four things. The button is disabled with no selection, with 3 or 9 digits, with a non-digit, and with mismatched confirmation, and the tooltip carries the same text as the click error. A timer refresh that reselects the same disk leaves "✓ Done!" in place, while unplugging that disk resets it. Typing into the PIN boxes during a write never enables the button. A failed write leaves the create label and a button whose state matches the form.

@@ -22,6 +22,17 @@
     /// Blocks a second write and pauses the timed drive refresh while a write is running.
     /// </summary>
     private bool _writing;
+    /// <summary>
+    /// Set after a key has been written; the next user change to the drive or PIN fields puts the
+    /// button back to its create label and clears the progress bar.
+    /// </summary>
+    private bool _keyWritten;
+    /// <summary>
+    /// Set while RefreshDrives rebuilds the list, so the selection changes it causes are not taken
+    /// as user changes.
+    /// </summary>
+    private bool _refreshing;
+    private const string WriteButtonText = "❄ Create Security Key";
     private readonly ObservableCollection<KeyWriterService.UsbDriveInfo> _drives = new();
 
     public string? ApiKey { get; set; }
@@ -32,6 +43,10 @@
     {
         InitializeComponent();
         DriveList.ItemsSource = _drives;
+        TxtPin.PasswordChanged += (_, _) => OnFormChanged();
+        TxtPinConfirm.PasswordChanged += (_, _) => OnFormChanged();
+        // The reason the button is disabled is shown in its tooltip.
+        ToolTipService.SetShowOnDisabled(BtnWrite, true);
         RefreshDrives();
 
         _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
@@ -48,12 +63,14 @@
     /// <summary>
     /// Clearing and refilling the collection drops the list selection. The selected disk number is
     /// saved first and reselected if that disk is still present; otherwise nothing stays selected.
+    /// The selection changes caused by the rebuild are not treated as user changes.
     /// </summary>
     private void RefreshDrives()
     {
         var selectedDisk = (DriveList.SelectedItem as KeyWriterService.UsbDriveInfo)?.DiskNumber ?? -1;
         var drives = KeyWriterService.GetUsbDrives();
 
+        _refreshing = true;
         _drives.Clear();
         foreach (var drive in drives)
             _drives.Add(drive);
@@ -67,10 +84,18 @@
                 if (_drives[i].DiskNumber == selectedDisk)
                 {
                     DriveList.SelectedIndex = i;
-                    return;
+                    break;
                 }
             }
         }
+        _refreshing = false;
+
+        // Losing the selected drive counts as a change to the form; otherwise only the button
+        // state is brought up to date.
+        if (selectedDisk >= 0 && DriveList.SelectedItem == null)
+            OnFormChanged();
+        else
+            UpdateWriteButton();
     }
 
     private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -80,6 +105,57 @@
 
     private void DriveList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_refreshing) return;
+        OnFormChanged();
+    }
+
+    /// <summary>
+    /// Called when the user changes the drive or either PIN field. After a finished write this
+    /// resets the button label and the progress bar so another key can be created.
+    /// </summary>
+    private void OnFormChanged()
+    {
+        if (_writing) return;
+        if (_keyWritten)
+        {
+            _keyWritten = false;
+            BtnWrite.Content = WriteButtonText;
+            WriteProgress.Value = 0;
+        }
+        UpdateWriteButton();
+    }
+
+    /// <summary>
+    /// Enables the write button only when a drive is selected and the PIN pair is valid; otherwise
+    /// the reason is shown as the button's tooltip. The user ID is still checked on click.
+    /// </summary>
+    private void UpdateWriteButton()
+    {
+        if (_writing) return;
+        var problem = DriveList.SelectedItem is KeyWriterService.UsbDriveInfo
+            ? ValidatePin(TxtPin.Password.Trim(), TxtPinConfirm.Password.Trim())
+            : "Select a USB drive first";
+        BtnWrite.IsEnabled = problem == null;
+        BtnWrite.ToolTip = problem;
+    }
+
+    /// <summary>
+    /// Returns the first problem with the PIN pair, or null when it is usable. After trimming, the
+    /// PIN must be 4 to 8 characters, all digits, and equal to the confirmation, e.g. "12a4"
+    /// passes the length check but fails the digit check.
+    /// </summary>
+    private static string? ValidatePin(string pin, string pinConfirm)
+    {
+        if (string.IsNullOrEmpty(pin) || pin.Length < 4 || pin.Length > 8)
+            return "PIN must be 4-8 digits";
+        foreach (var c in pin)
+        {
+            if (!char.IsDigit(c))
+                return "PIN must be numeric";
+        }
+        if (pin != pinConfirm)
+            return "PINs do not match";
+        return null;
     }
 
     private async void BtnWrite_Click(object sender, RoutedEventArgs e)
@@ -93,26 +169,10 @@
         }
 
         var pin = TxtPin.Password.Trim();
-        var pinConfirm = TxtPinConfirm.Password.Trim();
-
-        // After trimming, the PIN must be 4 to 8 characters, all digits, and equal to the
-        // confirmation, e.g. "12a4" passes the length check but fails the digit check.
-        if (string.IsNullOrEmpty(pin) || pin.Length < 4 || pin.Length > 8)
-        {
-            SetStatus("PIN must be 4-8 digits", isError: true);
-            return;
-        }
-        foreach (var c in pin)
-        {
-            if (!char.IsDigit(c))
-            {
-                SetStatus("PIN must be numeric", isError: true);
-                return;
-            }
-        }
-        if (pin != pinConfirm)
-        {
-            SetStatus("PINs do not match", isError: true);
+        var pinProblem = ValidatePin(pin, TxtPinConfirm.Password.Trim());
+        if (pinProblem != null)
+        {
+            SetStatus(pinProblem, isError: true);
             return;
         }
         if (string.IsNullOrEmpty(UserId))
@@ -127,11 +187,12 @@
             "Confirm Format", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (answer != MessageBoxResult.Yes) return;
 
-        // The button is disabled for the duration, and the finally block re-enables it after
-        // success or failure.
+        // The button is disabled for the duration; after success or failure the finally block
+        // enables it again only if the form is still valid.
         _writing = true;
         BtnWrite.IsEnabled = false;
         BtnWrite.Content = "Writing...";
+        WriteProgress.Value = 0;
 
         try
         {
@@ -144,16 +205,17 @@
 
             SetStatus("Security key created successfully!", isSuccess: true);
             BtnWrite.Content = "✓ Done!";
+            _keyWritten = true;
         }
         catch (Exception ex)
         {
             SetStatus("Error: " + ex.Message, isError: true);
-            BtnWrite.Content = "❄ Create Security Key";
+            BtnWrite.Content = WriteButtonText;
         }
         finally
         {
             _writing = false;
-            BtnWrite.IsEnabled = true;
+            UpdateWriteButton();
         }
     }
 
